The command-line tests leave several parser behaviours unchecked. A bool switch is only tried bare, which turns it on, or with a value that fails to parse. Nothing shows it can be turned off with an explicit false, or set with true in the colon and equals syntaxes. The alias n is only tried with a space before its value. No test covers an empty command line leaving every property at its default with nothing marked explicit. These cases should be pinned down so a parser change cannot quietly break them.

The tests drive CommandLineParser through a small SwitchOptions class. It has a string with one alias, an int, an enum and a bool. Each converted kind other than string gets a happy-path test and a failure test, but the coverage is lopsided. StringIntAndEnumSwitchesTakeTheirValueInEverySyntax runs the string, int and enum switches through the three syntaxes: a space, a colon and a slash with an equals sign. The bool switch never appears there. It shows up in only two places. One is the bare -verbose in the mixed-argument test, which sets it to true. The other is -verbose:maybe, which must throw ArgumentException.

That throwing case implies the parser accepts a value glued to a bool switch. Otherwise maybe would not be parsed at all. Yet no test shows that a valid glued value works, and in particular that false actually clears the property. That is the one bool behaviour a user could not get any other way, so it is the most important gap.

I want a theory for the bool switch with four lines: -verbose:true, -verbose:false, /verbose=True and /verbose=FALSE. The mixed casing matches the existing habit for enums, where high, High and HIGH are all accepted. The property starts at the opposite of the expected value, through the object initializer with Verbose = !expected. That way a parser that silently ignores the value cannot pass by luck. For -verbose:false today nothing asserts anything. Under the new case the options object starts with Verbose true and must end with it false. The verbose switch must also be Explicit, and UnmatchedSwitches must stay empty.

I deliberately leave out the space form, -verbose false. The existing comment says a bare bool switch takes no value, and the following token is left as a plain argument. So -verbose false would most likely mean true followed by a stray argument. Asserting either reading there would pin down something the file does not already establish.

The alias is the second gap. AliasTakesAQuotedValueAndIntTakesANegativeNumber uses -n followed by a space and a quoted value, through the single-string overload. It never tries -n:Bob or /n=Bob. The alias lookup could easily be handled only on the path that splits on whitespace. So I add a theory mirroring the three syntaxes of the existing string test: -n Bob, -n:Bob and /n=Bob. Each must set Name to Bob and mark the name switch Explicit. That also checks that Switches is keyed by the switch name and not the alias, with no unmatched entries.

While in the alias test, I sharpen what it says about switches never given. It checks only that level stays not Explicit. Verbose is equally absent from that line, so it gets the same assertion. The name and count switches, which were given, are now asserted Explicit as well. Given through the alias, name is exactly the case the new theory generalises. The comment above the call mentions only level, so it has to be reworded to cover both absent switches and the two present ones.

The third gap is the empty command line. No test parses an empty argument array. That is the normal way the program runs when a user passes nothing, and the parser must neither throw nor invent values. The new fact parses new string[0] and expects the C# defaults: Name null, Count 0, Level.Low, Verbose false. All four switches, looked up by name, must be not Explicit, and UnmatchedSwitches empty. I loop over the four names rather than writing four asserts, which keeps the case compact and clearly tied to the four properties of SwitchOptions.

I considered adding a fifth property of some other type to SwitchOptions, but its summary says it holds one property of each kind the parser converts. I have no evidence of further kinds, so adding one would rest on a guess. I also leave the usage test alone. It already checks every switch and alias of Options against the printed text, so another help spelling would add little.

The header comment describes what the tests cover, so I extend it with one sentence. It covers the explicit bool values in every syntax, the alias read like its switch, and the empty line leaving defaults.

No existing assertion is loosened or removed. All new calls are the Parse overloads, Switches indexer, Explicit and UnmatchedSwitches already used in the file, plus xUnit's Null, Equal, True, False and Empty.

@@ -4,7 +4,9 @@
  * help request or an unknown switch prints one usage line per switch of Options, with its aliases,
  * and starts no sync. The other tests build a fresh SwitchOptions and parser each time, call Parse
  * with an argument array or with one string and a flag, then read back the properties and the
- * parser's Switches and UnmatchedSwitches.
+ * parser's Switches and UnmatchedSwitches. Every kind of value, including an explicit true or
+ * false for a bool, is read in each switch syntax, an alias is read like its switch, and an empty
+ * command line leaves every property at its default.
  */
 using System;
 using System.IO;
@@ -84,6 +86,28 @@
             Assert.Empty(parser.UnmatchedSwitches);
         }
 
+        /// <summary>
+        /// A bool switch also takes an explicit value after a colon or an equals sign, so it can be
+        /// turned off as well as on; the value is matched in any case, like an enum.
+        /// </summary>
+        [Theory]
+        [InlineData("-verbose:true", true)]
+        [InlineData("-verbose:false", false)]
+        [InlineData("/verbose=True", true)]
+        [InlineData("/verbose=FALSE", false)]
+        public void BoolSwitchTakesAnExplicitValueInEverySyntax(string commandLine, bool expected)
+        {
+            // Start from the opposite value so a parser that ignores the value cannot pass.
+            var options = new SwitchOptions { Verbose = !expected };
+            var parser = new CommandLineParser.CommandLineParser(options);
+
+            parser.Parse(commandLine.Split(' '));
+
+            Assert.Equal(expected, options.Verbose);
+            Assert.True(parser.Switches["verbose"].Explicit);
+            Assert.Empty(parser.UnmatchedSwitches);
+        }
+
         [Fact]
         public void AliasTakesAQuotedValueAndIntTakesANegativeNumber()
         {
@@ -91,12 +115,32 @@
             var parser = new CommandLineParser.CommandLineParser(options);
 
             // The value -3 starts with a dash yet must be read as the count, not as a new switch;
-            // level, never given, stays not Explicit.
+            // name, given through its alias, and count are Explicit, while level and verbose,
+            // never given, stay not Explicit.
             parser.Parse("-n \"Ann Lee\" -count -3", false);
 
             Assert.Equal("Ann Lee", options.Name);
             Assert.Equal(-3, options.Count);
+            Assert.True(parser.Switches["name"].Explicit);
+            Assert.True(parser.Switches["count"].Explicit);
             Assert.False(parser.Switches["level"].Explicit);
+            Assert.False(parser.Switches["verbose"].Explicit);
+        }
+
+        [Theory]
+        [InlineData("-n Bob")]
+        [InlineData("-n:Bob")]
+        [InlineData("/n=Bob")]
+        public void AliasTakesItsValueInEverySyntax(string commandLine)
+        {
+            var options = new SwitchOptions();
+            var parser = new CommandLineParser.CommandLineParser(options);
+
+            parser.Parse(commandLine.Split(' '));
+
+            Assert.Equal("Bob", options.Name);
+            Assert.True(parser.Switches["name"].Explicit);
+            Assert.Empty(parser.UnmatchedSwitches);
         }
 
         [Fact]
@@ -142,5 +186,22 @@
             Assert.Equal(new[] { "-bogus" }, parser.UnmatchedSwitches);
             Assert.Equal(2, options.Count);
         }
+
+        [Fact]
+        public void EmptyCommandLineLeavesEveryPropertyAtItsDefault()
+        {
+            var options = new SwitchOptions();
+            var parser = new CommandLineParser.CommandLineParser(options);
+
+            parser.Parse(new string[0]);
+
+            Assert.Null(options.Name);
+            Assert.Equal(0, options.Count);
+            Assert.Equal(Level.Low, options.Level);
+            Assert.False(options.Verbose);
+            foreach (string name in new[] { "name", "count", "level", "verbose" })
+                Assert.False(parser.Switches[name].Explicit);
+            Assert.Empty(parser.UnmatchedSwitches);
+        }
     }
 }
